Conforming a rectangle to an aspect always enlarges it: whichever side is too short for the wanted ratio is extended, so the result spills past the rectangle that was passed in. That is wrong for crops, where nothing outside the given area may be taken. Callers of ConformToAspect and FitAspect should be able to ask for the largest result that stays inside the source rectangle instead. Calls that do not ask for it must give exactly what they give today. The description of ConformToAspect also promises the smallest area change, which is not what happens, and should be corrected.

ConformToAspect works out two candidates: scaledWidth, which keeps the height, and scaledHeight, which keeps the width. Unless the aspect already matches, one of them is larger than the side it replaces and the other is smaller. The code scores each as old area over candidate area, minus one, and takes the width when its score is nearer zero, otherwise the height.

That score looks neutral but is not. For an ordinary rectangle the two area ratios are reciprocals of each other, and the ratio below one always lies closer to one than its reciprocal does. A ratio below one means that the candidate area is bigger than the old one, so the enlarging candidate wins every time. The summary says the method picks whichever changes the area least, and the comment's own example contradicts it: 200 by 100 with aspect 1 ends as 200 by 200, adding 20000 of area, while 100 by 100 would have taken away only 10000.

Growing is a sensible default when the source must stay fully covered, and existing callers may well depend on it, so I leave that choice alone and correct the summary. What is missing is the opposite request. I add a trailing optional shrinkToFit parameter, false by default, to ConformToAspect, and the same one to FitAspect, which only has to pass it on. Existing source calls keep their meaning because the new argument comes last. The one kind of use that would notice is a conversion of either method to a delegate with the present parameter list; I know of none, but a full build should confirm it. The caller I do know of in this program goes through OverlapRatio, which this does not touch.

The tempting shortcut is to keep the scores and invert the comparison when shrinking. That fails for a rectangle with no area. With width 0, height 100 and aspect 1, the width score is -1 and the height score is 0 divided by 0, which is NaN, so the comparison is false. Inverted, it would select the width and turn an empty rectangle into 100 by 100, the exact growth the option is meant to prevent. Testing scaledWidth < rect.Width says directly what is wanted: here 100 < 0 is false, the height becomes 0, and nothing grows. The scores are then needed only in the default case, so they move into that branch with their arithmetic unchanged.

Take a rectangle at X 10, Y 20, sized 200 by 100, with aspect 1. Today the scores are 1 and -0.5, the height becomes 200 and centering puts Y at -30, above where the source begins. Without the new argument that remains the answer. With shrinkToFit, scaledWidth is 100, which is less than 200, so the width becomes 100 and X moves to 60, giving 100 by 100 at 60, 20, inside the source.

The other orientation needs the same check. A rectangle at 0, 0 sized 100 by 200 with aspect 1 scores -0.5 and 1 today, so it widens to 200 and X becomes -50. With shrinkToFit, 200 < 100 is false, the height drops to 100 and Y moves to 50.

Both centering formulas already handle this, since half of a negative change is simply a shift forward; I only extend their comments with a shrinking example. When uniformToLargest is false the shift is zero, so the shrunk rectangle keeps its X and Y and still lies inside the source. FitAspect ignores its own uniformToLargest and always centers. That is documented, and honoring it now would alter results for anyone passing false, so it stays as it is.

Tests should pin both orientations with and without the option, the uncentered shrink, and a zero width as well as a zero height staying at zero area. An aspect that already matches should return the same size either way, compared with a small tolerance, because the reciprocal in scaledHeight can differ in the last digit of a float.

@@ -242,21 +242,26 @@
 		/// <param name="rect"><see cref="SOLNOZO.QMT"/> to conform.</param>
 		/// <param name="refRect"><see cref="SOLNOZO.bMh"/> to take aspect from.</param>
 		/// <param name="uniformToLargest">Not used; the result is always centered.</param>
+		/// <param name="shrinkToFit">True to keep the result inside <paramref name="rect"/> instead of
+		/// growing it.</param>
 		/// <returns><see cref="SOLNOZO.QMT"/> whose aspect conforms to <paramref name="refRect"/>'s.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static QMT FitAspect(this QMT rect, bMh refRect, bool uniformToLargest = true)
-			=> ConformToAspect(rect, refRect.Width / refRect.jGX(), true);
+		public static QMT FitAspect(this QMT rect, bMh refRect, bool uniformToLargest = true, bool shrinkToFit = false)
+			=> ConformToAspect(rect, refRect.Width / refRect.jGX(), true, shrinkToFit);
 
 		/// <summary>
 		/// Makes a new <see cref="SOLNOZO.QMT"/> conforming to a specified aspect by changing 
-		/// either its width or its height, whichever changes the area least.
+		/// either its width or its height. By default the side that is too short is extended, so
+		/// the result covers <paramref name="rect"/>.
 		/// </summary>
 		/// <param name="rect"><see cref="SOLNOZO.QMT"/> to resize.</param>
 		/// <param name="aspect">Width to height ratio to conform to.</param>
 		/// <param name="uniformToLargest">Keeps the result centered on <paramref name="rect"/>'s center.</param>
+		/// <param name="shrinkToFit">True to shorten the side that is too long instead, so the result
+		/// stays inside <paramref name="rect"/>.</param>
 		/// <returns><see cref="SOLNOZO.QMT"/> whose aspect conforms to <paramref name="aspect"/>.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static QMT ConformToAspect(this QMT rect, float aspect, bool uniformToLargest = true)
+		public static QMT ConformToAspect(this QMT rect, float aspect, bool uniformToLargest = true, bool shrinkToFit = false)
 		{
 			float y;
 			float x;
@@ -264,20 +269,34 @@
 			// keeping the width.
 			var scaledWidth = rect.bG1() * aspect;
 			var scaledHeight = rect.Width * (1f / aspect);
-			// Each score is the old area over the candidate area, minus one; the one nearer zero
-			// wins. For example, 200 by 100 with aspect 1 scores 200/100 - 1 = 1 for width and
-			// 100/200 - 1 = -0.5 for height, so the height becomes 200.
-			float areaLostMultiplier = ((Area(rect) / (scaledWidth * rect.bG1())) - 1);
-			var areaCalcB = Area(rect) / (scaledHeight * rect.Width);
-			areaCalcB--;
+			bool changeWidth;
+			if (shrinkToFit)
+			{
+				// The widths are compared directly, so a rectangle without area does not grow. For
+				// example, 200 by 100 with aspect 1 becomes 100 by 100.
+				changeWidth = scaledWidth < rect.Width;
+			}
+			else
+			{
+				// Each score is the old area over the candidate area, minus one; the one nearer
+				// zero wins, which is the growing one. For example, 200 by 100 with aspect 1 scores
+				// 200/100 - 1 = 1 for width and 100/200 - 1 = -0.5 for height, so the height
+				// becomes 200.
+				float areaLostMultiplier = ((Area(rect) / (scaledWidth * rect.bG1())) - 1);
+				var areaCalcB = Area(rect) / (scaledHeight * rect.Width);
+				areaCalcB--;
+				changeWidth = Math.Abs(areaLostMultiplier) < Math.Abs(areaCalcB);
+			}
+
 			// On a tie the height branch below is taken.
-			if (Math.Abs(areaLostMultiplier) < Math.Abs(areaCalcB))
+			if (changeWidth)
 			{
 				x = 0;
 				if (uniformToLargest)
 				{
 					// The shift is half the width change, so the center is kept. For example, a
-					// width going from 100 to 200 moves X back by 50.
+					// width going from 100 to 200 moves X back by 50, and one going from 200 to 100
+					// moves X forward by 50.
 					x = -(scaledWidth - rect.Width) / 2;
 				}
 				return new QMT(rect.X + x, rect.Y, scaledWidth, rect.bG1());
@@ -287,6 +306,7 @@
 			if (uniformToLargest)
 			{
 				// The shift is half the height change, so the vertical center stays where it was.
+				// A height going from 200 to 100 moves Y forward by 50.
 				y = -(scaledHeight - rect.bG1()) / 2;
 			}
 			return new QMT(rect.X, rect.Y + y, rect.Width, scaledHeight);
